The commands asset only answers one question: which commands does a given key or gamepad button trigger. Nothing answers the reverse: which keys and gamepad buttons trigger a given command. Button prompts, help screens and rebinding menus need that answer, and today every such caller has to walk the raw command entries and merge duplicates itself. The asset should answer it directly, for keyboard/mouse keys and for standardized gamepad keys. It should say whether a command is bound at all. It should return an empty answer, not an exception, for an unbound command. The existing key-to-command results must not change.

Today `FillMapping` walks `m_aoCommands` once and fills two dictionaries. `m_dicKeyCodeToCommand` maps a `KeyCode` to the list of commands it triggers. `m_dicStandardizedKeyToCommand` does the same for `InputControlType`. The two `GetCommandsMapped` overloads read those dictionaries. Both maps run from a key to commands. The asset has no structure running from a command to keys, and no query for it, so one half of the binding relation is missing.

The missing half matters for anything that shows bindings to the player. A "press X to confirm" prompt, a controls screen or a rebinding menu starts from a command and needs its keys. The only way to get them now is to read the public `m_aoCommands` array directly. The caller then has to handle two things. A command can appear in more than one entry. The same key can appear more than once for the same command. Each caller would merge these its own way, and the results could drift from what `FillMapping` builds for the forward direction.

I want the reverse maps built in the same pass and at the same moment as the forward ones. I add two private dictionaries next to the existing ones: `m_dicCommandToKeyCode` and `m_dicCommandToStandardizedKey`. `FillMapping` clears and fills them together with the forward maps, so all four always describe the same snapshot of `m_aoCommands`. Callers already call `FillMapping` once at startup and then query, so the reverse maps fit that lifecycle with no new call.

One alternative is to compute the answer on demand by scanning `m_aoCommands` on every query, with no stored state. That would not depend on `FillMapping` having run, but it has two costs. A prompt may query every frame, and each scan would allocate a new list. It would also read the live array instead of the snapshot that the forward queries use, so after an edit the two directions could disagree until `FillMapping` is called again. Precomputing keeps them consistent.

The forward and reverse insertions follow the same rule: find or create the list under a key, then append. I write that rule once, as a private static generic `AddToMapping`. It takes a flag that says whether duplicates are allowed. The existing forward code is two copies of that rule written out by hand, one of them with an odd indent in its else branch. I route both copies through the helper with duplicates allowed. That keeps the current forward behaviour exactly: a command listed twice under one key still appears twice, and lists are still in asset order. I keep the existing comments that describe this, merged next to the single call. The reverse insertions pass false, so each key appears once per command, in first-seen order. This matches how `GetAllKeyCodeUsed` already reports keys.

To keep the loop readable, I cache the current entry as a local `CommandToKeyAndKeyCode oEntry`, and the current key as a local. Nothing else about the iteration changes: same bounds, same order, keyboard keys before gamepad keys within each entry.

`INVALID` entries need a rule. The forward maps currently include them: a key listed under an `INVALID` entry maps to `INVALID`. I leave that alone, since `GetCommandsMapped` callers get those lists today. For the reverse direction, nobody sensibly asks which keys trigger the invalid command. Recording `INVALID` would also make the "is this command bound" query report true for a placeholder. So I compute `bReverseMapped` once per entry and skip the reverse insertions when the command is `INVALID`. Asking for the keys of `INVALID` then returns an empty array, and asking whether it is bound returns false.

Unbound commands are where the reverse queries deliberately differ from the forward ones. `GetCommandsMapped` indexes the dictionary directly and throws `KeyNotFoundException` for an unknown key. Its comment tells callers to pass only keys from `GetAllKeyCodeUsed`, and the forward callers follow that. In the reverse direction, being unbound is normal: a command may have keyboard keys but no gamepad button on some setup. So `GetKeyCodesMapped` and `GetStandardizedKeysMapped` use `TryGetValue` and return an empty array when the command is absent. The same happens before `FillMapping` has run. Both return a fresh array from `ToArray`, as the forward overloads do, so callers cannot change the internal lists.

I also add `IsCommandMapped`. It returns true when the command has at least one keyboard key or one standardized key. A prompt can use it to decide whether to show anything at all, without asking for both arrays and checking their lengths. The reverse maps only get an entry when a key is actually added, so this is a plain `ContainsKey` on each map. A command whose entry has empty key arrays correctly reports false.

Here is an example. Entry one is command A with key codes Space and Mouse0. Entry two is command B with Space. Entry three is command A again, with Return and Space. Today `FillMapping` gives Space → [A, B, A], Mouse0 → [A] and Return → [A]. Nothing answers "keys of A" except a manual scan. After the change the forward maps are exactly the same, including the repeated A under Space. The reverse keyboard map gives A → [Space, Mouse0, Return], with Space kept once at its first position, and B → [Space]. `GetKeyCodesMapped(A)` returns those three keys. `GetStandardizedKeysMapped(A)` returns an empty array because no gamepad key was listed, and `IsCommandMapped(A)` is true.

A second example is an entry with command `INVALID` and key code Escape. Both before and after, the forward map gives Escape → [INVALID]. After the change `GetKeyCodesMapped(INVALID)` returns an empty array and `IsCommandMapped(INVALID)` is false.

The comments in `FillMapping` have to follow. The clearing comment speaks of "both maps", which would become false with four maps, so I reword it to cover all of them. The doc line "Fill the dictionary with Command" now undersells the method, and the class summary gets one line about the reverse lookup. The new dictionaries are private non-serialized fields, as the existing ones are, so the asset's stored format is untouched. `m_aoCommands` and the nested entry class keep their shape, so the code that builds assets in `InputAssets` still compiles unchanged.

A test should pin down several things. The forward lists stay identical for the example above, with duplicates and order preserved. The reverse lists are deduplicated and in first-seen order across entries. `INVALID` never appears in the reverse maps. Unknown commands, and queries made before `FillMapping`, return empty arrays without throwing. Calling `FillMapping` twice leaves the reverse lists the same length rather than doubling them.

@@ -6,7 +6,7 @@
 namespace LantaRa.InputSystem
 {
   /// <summary>
-  /// Class to bind key and markers
+  /// Class to bind key and markers, and to look up, for a command, the keys that trigger it
   /// </summary>
   [CreateAssetMenu( fileName = "Assets/Commands/DefaultCommands", menuName = "Commands", order = 2 )]
   public class Commands : ScriptableObject
@@ -55,6 +55,16 @@
     private Dictionary< InputControlType, List<eInputCommand> > m_dicStandardizedKeyToCommand = new Dictionary< InputControlType, List<eInputCommand> >();
 
     /// <summary>
+    /// Command To KeyCode (each key once, in asset order)
+    /// </summary>
+    private Dictionary< eInputCommand, List<KeyCode> > m_dicCommandToKeyCode = new Dictionary< eInputCommand, List<KeyCode> >();
+
+    /// <summary>
+    /// Command To StandardizedKey (each key once, in asset order)
+    /// </summary>
+    private Dictionary< eInputCommand, List<InputControlType> > m_dicCommandToStandardizedKey = new Dictionary< eInputCommand, List<InputControlType> >();
+
+    /// <summary>
     /// Return all the commands used
     /// </summary>
     /// <returns></returns>
@@ -119,49 +129,53 @@
     }
 
     /// <summary>
-    /// Fill the dictionary with Command
+    /// Fill the dictionaries mapping keys to commands and commands to keys
     /// </summary>
     public void FillMapping()
     {
       // clear mappings
+      // All maps are cleared first so that calling FillMapping again after editing m_aoCommands
+      // does not append the same commands or keys a second time.
       m_dicKeyCodeToCommand.Clear();
-      // Both maps are cleared first so that calling FillMapping again after editing m_aoCommands
-      // does not append the same commands a second time.
       m_dicStandardizedKeyToCommand.Clear();
+      m_dicCommandToKeyCode.Clear();
+      m_dicCommandToStandardizedKey.Clear();
 
       for( int iCommand = 0; iCommand < m_aoCommands.Length; iCommand++ )
       {
+        CommandToKeyAndKeyCode oEntry = m_aoCommands[iCommand];
+
+        // INVALID entries still reach the key to command maps, but are left out of the
+        // command to key maps: they are placeholders, not commands a key can be shown for.
+        bool bReverseMapped = oEntry.m_eCommand != eInputCommand.INVALID;
+
         // -------------------------------------------------------------------------
-        for( int iKeyCode = 0; iKeyCode < m_aoCommands[iCommand].m_aeKeyCode.Length; iKeyCode++ )
-        {
-          // if new key, creates List and map it on dictionary
-          if( m_dicKeyCodeToCommand.ContainsKey( m_aoCommands[iCommand].m_aeKeyCode[iKeyCode] ) == false )
-          {
-            // One key can trigger several commands: if entries A and B both list the same key,
-            // that key maps to [A, B], in asset order.
-            m_dicKeyCodeToCommand.Add( m_aoCommands[iCommand].m_aeKeyCode[iKeyCode], new List<eInputCommand>() { m_aoCommands[iCommand].m_eCommand } );
-          }
-          // if existent key, recover list and add gesture command
-          else
-          {
-          List<eInputCommand> aoCommandCodeList = m_dicKeyCodeToCommand[ m_aoCommands[iCommand].m_aeKeyCode[iKeyCode] ];
+        for( int iKeyCode = 0; iKeyCode < oEntry.m_aeKeyCode.Length; iKeyCode++ )
+        {
+          KeyCode eKeyCode = oEntry.m_aeKeyCode[iKeyCode];
+
+          // One key can trigger several commands: if entries A and B both list the same key,
+          // that key maps to [A, B], in asset order.
           // A command listed twice under one key is added twice.
-          aoCommandCodeList.Add( m_aoCommands[iCommand].m_eCommand );
-          }
-        }
-
-        for( int iKeyCode = 0; iKeyCode < m_aoCommands[iCommand].m_aeStandardizedKey.Length; iKeyCode++ )
-        {
-          // if new key, creates List and map it on dictionary
-          if( m_dicStandardizedKeyToCommand.ContainsKey( m_aoCommands[iCommand].m_aeStandardizedKey[iKeyCode] ) == false )
-          {
-            m_dicStandardizedKeyToCommand.Add( m_aoCommands[iCommand].m_aeStandardizedKey[iKeyCode], new List<eInputCommand>() { m_aoCommands[iCommand].m_eCommand } );
-          }
-          // if existent key, recover list and add gesture command
-          else
-          {
-            List<eInputCommand> aoCommandCodeList = m_dicStandardizedKeyToCommand[ m_aoCommands[iCommand].m_aeStandardizedKey[iKeyCode] ];
-            aoCommandCodeList.Add( m_aoCommands[iCommand].m_eCommand );
+          AddToMapping( m_dicKeyCodeToCommand, eKeyCode, oEntry.m_eCommand, true );
+
+          // One command can be triggered by several keys, possibly listed in several entries:
+          // each key is kept once, in first-seen order.
+          if( bReverseMapped )
+          {
+            AddToMapping( m_dicCommandToKeyCode, oEntry.m_eCommand, eKeyCode, false );
+          }
+        }
+
+        for( int iKeyCode = 0; iKeyCode < oEntry.m_aeStandardizedKey.Length; iKeyCode++ )
+        {
+          InputControlType eKey = oEntry.m_aeStandardizedKey[iKeyCode];
+
+          AddToMapping( m_dicStandardizedKeyToCommand, eKey, oEntry.m_eCommand, true );
+
+          if( bReverseMapped )
+          {
+            AddToMapping( m_dicCommandToStandardizedKey, oEntry.m_eCommand, eKey, false );
           }
         }
         // -------------------------------------------------------------------------
@@ -181,6 +195,23 @@
     }
 
     /// <summary>
+    /// Obtain the key codes that trigger a command, each once, in asset order.
+    /// Returns an empty array if the command has no key code, is INVALID, or FillMapping has not run.
+    /// </summary>
+    /// <param name="eCommand"></param>
+    /// <returns></returns>
+    public KeyCode[] GetKeyCodesMapped( eInputCommand eCommand )
+    {
+      List<KeyCode> aeKeyCodes;
+      if( m_dicCommandToKeyCode.TryGetValue( eCommand, out aeKeyCodes ) == false )
+      {
+        return new KeyCode[0];
+      }
+
+      return aeKeyCodes.ToArray();
+    }
+
+    /// <summary>
     /// Obtain list of keys using standardized key
     /// </summary>
     /// <param name="eKey"></param>
@@ -190,5 +221,56 @@
       // Same precondition as the KeyCode overload, for keys from GetAllStandardizedKeyUsed.
       return m_dicStandardizedKeyToCommand[eKey].ToArray();
     }
+
+    /// <summary>
+    /// Obtain the standardized keys that trigger a command, each once, in asset order.
+    /// Returns an empty array if the command has no standardized key, is INVALID, or FillMapping has not run.
+    /// </summary>
+    /// <param name="eCommand"></param>
+    /// <returns></returns>
+    public InputControlType[] GetStandardizedKeysMapped( eInputCommand eCommand )
+    {
+      List<InputControlType> aeKeys;
+      if( m_dicCommandToStandardizedKey.TryGetValue( eCommand, out aeKeys ) == false )
+      {
+        return new InputControlType[0];
+      }
+
+      return aeKeys.ToArray();
+    }
+
+    /// <summary>
+    /// Tell if at least one key code or standardized key triggers a command.
+    /// Always false for INVALID and before FillMapping has run.
+    /// </summary>
+    /// <param name="eCommand"></param>
+    /// <returns></returns>
+    public bool IsCommandMapped( eInputCommand eCommand )
+    {
+      return m_dicCommandToKeyCode.ContainsKey( eCommand ) || m_dicCommandToStandardizedKey.ContainsKey( eCommand );
+    }
+
+    /// <summary>
+    /// Add a value to the list mapped on a key, creating the list if the key is new.
+    /// </summary>
+    /// <param name="dicMapping"></param>
+    /// <param name="oKey"></param>
+    /// <param name="oValue"></param>
+    /// <param name="bAllowDuplicates">if false, a value already in the list is not added again</param>
+    private static void AddToMapping<TKey, TValue>( Dictionary< TKey, List<TValue> > dicMapping, TKey oKey, TValue oValue, bool bAllowDuplicates )
+    {
+      List<TValue> aoValues;
+      // if new key, creates List and map it on dictionary
+      if( dicMapping.TryGetValue( oKey, out aoValues ) == false )
+      {
+        aoValues = new List<TValue>();
+        dicMapping.Add( oKey, aoValues );
+      }
+
+      if( bAllowDuplicates || aoValues.Contains( oValue ) == false )
+      {
+        aoValues.Add( oValue );
+      }
+    }
   }
 }
